The skill that clears random lines is meant to clear each picked line across all columns, but it only clears from the picked cell onward. Pieces on the same line in earlier columns survive, so the skill's strength depends on which column the pick happened to land in, and a pick in the last column removes a single piece. Each picked line should be cleared whole, wherever the pick lies. The pieces handed to the hit effect should start with the picked one and move outward on both sides. Which pieces can be cleared, and how many lines are picked, should stay as they are.

The header promises lines cleared across all columns, and `Chosen` is written around that idea: it reduces a candidate to `i%Grid.height` and refuses it when that line is already marked. A pick therefore stands for a line, not for a cell, and which column it came from should not matter to the result.

`Act` breaks that promise. For each `line` below `x` it starts `row` at `xs[line]` and adds `Grid.height` until it reaches `Grid.width * Grid.height`. That walk only moves towards later columns. Nothing goes back to the columns before the pick, so every piece there is left out of `DeadPiece`, and the comment above the loop even says that it visits each later column. The result is right only when the pick sits in the first column.

Suppose `Grid.height` is 5 and `Grid.width` is 4, with every cell holding a piece that qualifies. A pick of 12 lies on line 2, in column 2, and the whole line is cells 2, 7, 12 and 17. The present loop gives 12 and 17 and stops, so half the line stays on the board. A pick of 17 gives only 17. A pick of 2 gives 2, 7, 12 and 17, which is the outcome every pick on that line ought to have. The marking makes it worse, because once 17 is accepted, no later candidate on line 2 can make up for the missing cells.

The smallest repair would be to start the walk at `xs[line] % Grid.height`. That covers the line, but it changes which piece comes first in each list: today the picked cell leads, provided it still passes `PieceCheck`, and after such a repair the first column would lead. The lists go straight to `PlayParticle`, and I have not established whether the particle code cares about order. It probably walks them in sequence, so I would rather keep the pick at the front and spread from there in both directions. That also suits a hit effect that begins at the chosen piece.

So I gather a line in its own method, `CollectLine`, which takes the picked cell, works out its line and column, adds the pick, and then takes one step at a time to the right and to the left. `AddLinePiece` turns a line and column back into a position, ignores columns outside the grid, and keeps the `PieceCheck` test that decides what can be cleared. With 12 as the pick, the list becomes 12, 17, 7, 2. With 17 it is 17, 12, 7, 2. With 2 it is 2, 7, 12, 17, exactly as now, so a pick in the first column behaves identically.

The bounds deserve care. The step runs from 1 up to but not including `Grid.width`, so from either outer column it reaches the opposite edge and goes no further than it needs to. The column test has to come before the position is computed and used, since a column of -1 would give a negative index into the map, and a column equal to `Grid.width` would run past the limit the old loop respected. Each in-range column other than the pick's own is reached by exactly one step on exactly one side, so no position can appear twice in a list. That matters because the header says these pieces are destroyed after the animation, and destroying one twice would be a new fault.

Some things must not move. Entries from `x` onward still have to be empty lists, because the particle call is given `Grid.height` as its count. I keep that with a simple choice per line. The loop at the top of `Act` that fills every entry with an array of `Grid.width` zeros has no effect, as the next loop replaces every one of them, so it can go along with the rest of the rewrite. If the picked cell no longer passes the check when `Act` runs, it is skipped and the neighbours are still gathered, as happens today for later columns.

`Chosen` and `CollectLine` both need the line of a cell, so I put that calculation in `LineOf` and use it in both places. If the two ever disagreed about what a line is, the marking would guard something other than what gets cleared. The remainder itself is unchanged, so candidates are accepted and refused just as before.

What a player will notice is that the skill removes more pieces whenever the pick is not in the first column. Any score or drop logic that counts destroyed pieces will probably see higher numbers, which follows from clearing the full line. If the skill was balanced around the partial clear, that is worth a look afterwards, but the stated behaviour is clear enough to follow.

A test should fix a full board and compare the gathered lists for a pick in the first, a middle and the last column: the same set of cells each time, the pick first, no repeats. One more case should leave an empty cell between the pick and an edge and check that gathering carries on beyond it. A last one should use fewer picks than lines and confirm that the remaining entries are empty, not null.

@@ -1,8 +1,9 @@
 /*
  * Clears lines of pieces across all columns, with at most one pick per value of i % Grid.height.
- * After the hit animation it destroys them and drops the remaining pieces. Chosen marks each line
- * as it accepts a piece, Act builds one list per line, and AfterAnimation resets both fields for
- * the next use.
+ * A picked line is cleared whole, whichever column the pick lies in. After the hit animation it
+ * destroys the pieces and drops the remaining ones. Chosen marks each line as it accepts a piece,
+ * Act builds one list per picked line, spreading outward from the pick, and AfterAnimation resets
+ * both fields for the next use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,15 @@
 
 namespace GameScene.Skill{
 	public class RandomDeleteLine : RandomSubSkill {
+		// One list per pick, in the order of xs; entries without a pick are empty.
 		private int[][] DeadPiece = new int[Grid.height][];
 		private bool[] LineMark = new bool[Grid.height];
 		public RandomDeleteLine() : base(){}
 
 		public override bool Chosen(int i){
-			// Cells that share i % Grid.height lie on the same line across columns. Once a line is
-			// marked, later candidates on it are refused.
-			int line = i%Grid.height;
+			// A pick stands for its whole line, so once a line is marked, later candidates on it
+			// are refused.
+			int line = LineOf(i);
 			if(LineMark[line]){
 				return false;
 			}
@@ -30,25 +32,10 @@
 		}
 
 		public override void Act(int i){
-			for(int j = 0;j < DeadPiece.Length;j ++){
-				DeadPiece[j] = new int[Grid.width];
-			}
 			for(int line = 0;line < Grid.height;line ++){
-				List<int> Pieces = new List<int>();
 				// Entries from x onward get empty lists, so the particle call still receives
 				// Grid.height lists.
-				if(line >= x){
-					DeadPiece[line] = Pieces.ToArray();
-					continue;
-				}
-				// Stepping by Grid.height from xs[line] visits the matching cell in each later
-				// column.
-				for(int row = xs[line];row < Grid.width * Grid.height;row += Grid.height){
-					if(PieceCheck (row)){
-						Pieces.Add(row);
-					}
-				}
-				DeadPiece[line] = Pieces.ToArray();
+				DeadPiece[line] = line < x ? CollectLine(xs[line]) : new int[0];
 			}
 			SkillAnimationmanager.GetComponent<ParticleManager> ().PlayParticle (DeadPiece, Grid.height,(SubSkill)this, ParticleManager.SkillParticle.hit);
 		}
@@ -73,6 +60,43 @@
 		}
 
 		/// <summary>
+		/// Cells that share this value lie on the same line across columns.
+		/// </summary>
+		private int LineOf(int pos){
+			return pos%Grid.height;
+		}
+
+		/// <summary>
+		/// Lists every piece that can be cleared on the line of the picked cell: the pick first,
+		/// then its neighbours step by step outward on both sides.
+		/// </summary>
+		private int[] CollectLine(int pick){
+			List<int> Pieces = new List<int>();
+			int line = LineOf(pick);
+			int column = pick/Grid.height;
+			AddLinePiece(Pieces, line, column);
+			// Grid.width - 1 steps reach the opposite edge even from an outer column.
+			for(int step = 1;step < Grid.width;step ++){
+				AddLinePiece(Pieces, line, column + step);
+				AddLinePiece(Pieces, line, column - step);
+			}
+			return Pieces.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the cell at the given line and column if it lies on the grid and can be cleared.
+		/// </summary>
+		private void AddLinePiece(List<int> Pieces, int line, int column){
+			if(column < 0 || column >= Grid.width){
+				return;
+			}
+			int pos = column*Grid.height + line;
+			if(PieceCheck(pos)){
+				Pieces.Add(pos);
+			}
+		}
+
+		/// <summary>
 		/// Accepts the same states as checktype in RandomDeleteShape; an empty cell never
 		/// qualifies.
 		/// </summary>
